The exploding top is meant to home in on a player, but it picks its destination once, at spawn, and never looks again. A target who stops, turns or starts running afterwards is simply missed.

While the top is chasing, it should keep following where the target is actually heading, without guessing more than about a second ahead. Once the fuse is lit, its aim should stay put so the player can still escape. Losing the target, or failing to find a later route, should not end the chase. A chase still unfinished after 11 seconds should light the fuse anyway.

The destination of the bomb is settled in OnPhotonInstantiate. It reads the target's position and velocity, works out a lead from the distance and the bomb's speed, and stores the result in targetEndPoint. The authority hands that point to seeker.StartPath, and OnPathReady stores the path and switches to Seeking. In the Seeking branch of FixedUpdate the only question asked is IsInRange, which measures against the same targetEndPoint. Nothing in that chain reads the target a second time, so the weapon flies to a guess and does not home.

The guess is also a very long one. The value called predictDist is a distance divided by 40% of speed, so it is really a time in seconds. For a bomb with speed 3 and a target 12 units away it comes to 10. If that target runs sideways at 4 units per second, the aim point lands 40 units to the side of it. The player only has to stop or turn within those ten seconds and the bomb goes somewhere nobody is.

The opposite case fails as well. A target standing still at spawn has zero velocity, so the aim point is its current position. If it then walks 20 units off, the bomb still goes to the old spot, lights its fuse there and blows up at a distance of 20, twice the ExplosionRadius of 10.

What I want is a periodic look at the target during Seeking, with a new path when the answer has changed enough. I move the prediction into PredictTargetPoint so that the spawn code and the chase share one formula, including the existing damping of vertical speed by MaxPulseRate. That constant is an odd one to borrow there, but changing the factor is not part of this job.

The lead needs a ceiling once the aim is refreshed. A ten-second extrapolation made some sense when it was the only one; repeated twice a second, it would throw the aim point tens of units around whenever a player strafes. It can also light the fuse for no reason: a target walking towards a speed 3 bomb at 1.2 units per second is predicted to be exactly at the bomb, whatever the distance. With the lead held to 1 second, that target at 12 units is aimed at 10.8 units away, and the fuse stays unlit. I apply the limit at spawn too, otherwise the bomb would set off in one direction and swing to another at the first check.

The refresh itself is UpdateAim, called from the Seeking branch when the fuse is not being lit. It looks every 0.5 seconds and asks for a path only if the new prediction is more than 1 unit from the end of the present path. Requesting a path on every fixed step would be simpler, but it would spend pathfinding work on a target that has barely moved. Comparing with the current path's end, and not with the previous prediction, means that slow drift adds up and eventually triggers a request. I use the full three-dimensional distance so that a target dropping to another level counts as having moved.

With the new lines, the running target from before gives an aim point 4 units ahead of it at spawn. If it keeps its course, the point has shifted by 2 units half a second later, the squared distance is 4, and a new path is requested. If it turns round, the prediction flips to the other side and the difference is larger still. The standing target that walks away is picked up as soon as its predicted point is more than 1 unit from the old one.

Path requests are answered through a callback, so there is a gap between asking and getting. During that gap the bomb still follows the old path, and IsInRange should refer to the end of that path. So RequestPath keeps the new point in requestedEndPoint, and OnPathReady copies it to targetEndPoint only when the path is accepted. A pathPending flag keeps UpdateAim from starting a second request while one is open. It is set before StartPath is called, so the order holds even if an answer were to come back at once.

OnPathReady needs the most care, because today it assumes it runs once. It sets state to Seeking unconditionally, which is harmless for a first path but wrong for a later one: an answer arriving just after the fuse is lit would pull the bomb out of Exploding, and the next range check would start a fresh 3-second fuse. I therefore accept an answer only in RequestingPath or Seeking and release it otherwise. The same test covers an answer that arrives after Cleanup, which leaves the state at None.

The error branch has a similar problem. Destroying the bomb is right when there is no path at all, since it has nothing to follow. During a chase a failed request only means the target is, for the moment, somewhere the pathfinder cannot reach. The bomb still holds a good path then, so I release the failed one, keep going, and let the next check try again. HandleError stays for the first request only.

The target can also disappear in the middle of a chase, for example when a player leaves. At spawn it is read immediately, but UpdateAim reads it seconds later, so I check the target, its transform and its rigidbody before predicting, and keep the last path if any is gone. What happens when a target dies and respawns elsewhere still has to be checked; if the same object is reused, the bomb will probably set off after it, and the chase limit below bounds that.

Real homing brings a new way to end badly. A player who is faster than the bomb keeps the aim point out of reach for good, and the bomb would then probably just be removed at MaxLifetime, 15 seconds, with no explosion. I add a limit of 11 seconds after which the fuse lights wherever the bomb is. Adding FuseDuration gives about 14, which leaves a second of margin. Raising MaxLifetime instead would only postpone the same ending. It does mean that a bomb on a very long route lights its fuse before arriving, which I accept.

Once the fuse is lit I leave the aim alone. UpdateAim runs only in Seeking, so in Exploding the last accepted path stands. Following the target through the fuse would take away the 3 seconds a player has to get clear, and that would be a different weapon. Outside this class, PlayerCharacter fetches the ExplodingTop component from a photon view id; no public member changes its name or signature, so that keeps working.

A test should pin down a few things: a target that moves more than 1 unit gets a second path, and one that moves less does not; a path answer arriving during Exploding leaves both the state and explodeTime alone; a failed later path leaves the bomb seeking on its old one, while a failed first path still destroys it; and a target that is never caught leads to a lit fuse at 11 seconds. The lead is easiest to check directly: 12 units away, speed 3 and a sideways speed of 4 should give a point 4 units from the target, not 40.

@@ -2,8 +2,10 @@
  * Drives a networked bomb that homes in on a target player and explodes. The authority reads the
  * owner, target and a random factor from the instantiation data, predicts where the target will be
  * and asks the Seeker for a path. OnPathReady then switches to Seeking, and FixedUpdate steers
- * along the path with horizontal forces. It lights a 3-second fuse once within 1 unit of the
- * predicted point, then explodes on every client and despawns. Other clients keep gravity off and
+ * along the path with horizontal forces. While Seeking, the prediction is checked again every half
+ * second, and a new path is requested when the target has moved away from the old one. It lights a
+ * 3-second fuse once within 1 unit of the predicted point, or after 11 seconds of chasing, then
+ * explodes on every client and despawns. Other clients keep gravity off and
  * follow the positions the authority streams.
  */
 using Photon.Pun;
@@ -36,6 +38,22 @@
     private const float MaxSmoothingSpeed = 64f;
     private const float FuseDuration = 3f;
     private const float MaxLifetime = 15f;
+    /// <summary>
+    /// A bomb still chasing at this age lights its fuse where it is. With the 3-second fuse it goes
+    /// off at about 14 seconds, before MaxLifetime removes it.
+    /// </summary>
+    private const float MaxChaseTime = 11f;
+    /// <summary>
+    /// The aim is checked every half second, and a new path is requested only if the predicted
+    /// point is more than 1 unit (squared here) from the end of the current path.
+    /// </summary>
+    private const float RetargetInterval = 0.5f;
+    private const float RetargetMinMoveSq = 1f;
+    /// <summary>
+    /// The furthest ahead, in seconds, that the target's movement is predicted. It can be short
+    /// because the aim is refreshed during the chase.
+    /// </summary>
+    private const float MaxPredictTime = 1f;
     private const float ExplosionRadius = 10f;
     private const float MinPulseRate = 1f;
     private const float MaxPulseRate = 0.25f;
@@ -63,6 +81,9 @@
     private PlayerOrAi target;
     private MeshRenderer meshRenderer;
     private Vector3 targetEndPoint;
+    private Vector3 requestedEndPoint;
+    private bool pathPending;
+    private float nextRetargetTime;
     private float startTime;
     private float explodeTime;
     private float timeoutTime;
@@ -121,15 +142,8 @@
 
         if (target != null)
         {
-            // Aims ahead of the target. Its vertical speed is scaled by MaxPulseRate (0.25), and
-            // predictDist divides the distance by 40% of speed. At 12 units with speed 3,
-            // predictDist is 10, so the end point is the target's position plus ten times its
-            // velocity.
-            var targetPos = target.tr.position;
-            var targetVelocity = target.rb.velocity;
-            targetVelocity.y *= MaxPulseRate;
-            var predictDist = (targetPos - tr.position).magnitude / (speed * 0.4f);
-            targetEndPoint = targetPos + (predictDist * targetVelocity);
+            // Only the first aim point; UpdateAim replaces it as the target moves.
+            targetEndPoint = PredictTargetPoint();
         }
 
         if (hasAuthority)
@@ -138,7 +152,7 @@
             // the stream, so their gravity is off.
             rb.useGravity = true;
             state = State.RequestingPath;
-            seeker.StartPath(tr.position, targetEndPoint, OnPathReady);
+            RequestPath(targetEndPoint);
         }
         else
         {
@@ -210,10 +224,16 @@
 
         if (state == State.Seeking)
         {
-            if (IsInRange())
+            // The aim is refreshed only until the fuse is lit, so the target has the length of the
+            // fuse to get clear.
+            if (IsInRange() || lifetime >= MaxChaseTime)
             {
                 explodeTime = Time.time + FuseDuration;
                 state = State.Exploding;
+            }
+            else
+            {
+                UpdateAim();
             }
         }
         else if (state == State.Exploding && Time.time >= explodeTime)
@@ -359,14 +379,29 @@
 
     private void OnPathReady(Path p)
     {
-        // The path is claimed first so it is not pooled while held. A failed path is released and
-        // the bomb destroyed.
+        // The path is claimed first so it is not pooled while held.
         p.Claim(this);
+        pathPending = false;
+
+        // An answer that arrives after the fuse is lit or after Cleanup is dropped, so it cannot
+        // put the bomb back into Seeking.
+        if (state != State.RequestingPath && state != State.Seeking)
+        {
+            p.Release(this);
+            return;
+        }
 
         if (p.error)
         {
             p.Release(this);
-            HandleError();
+
+            // Without a first path the bomb has nothing to follow and is destroyed. Later on it
+            // keeps its current path, and UpdateAim tries again.
+            if (state == State.RequestingPath)
+            {
+                HandleError();
+            }
+
             return;
         }
 
@@ -375,7 +410,62 @@
         path = p;
         currentWaypointIndex = 0;
 
+        // The range check always refers to the end of the path being followed.
+        targetEndPoint = requestedEndPoint;
         state = State.Seeking;
+    }
+
+    /// <summary>
+    /// Asks the Seeker for a path from the current position. The end point takes effect in
+    /// OnPathReady, once the path is known to be good.
+    /// </summary>
+    private void RequestPath(Vector3 endPoint)
+    {
+        requestedEndPoint = endPoint;
+        pathPending = true;
+        seeker.StartPath(tr.position, endPoint, OnPathReady);
+    }
+
+    /// <summary>
+    /// Predicts the target again at each interval and requests a new path if the predicted point
+    /// has moved far enough from the end of the current one.
+    /// </summary>
+    private void UpdateAim()
+    {
+        if (pathPending || Time.time < nextRetargetTime)
+        {
+            return;
+        }
+
+        nextRetargetTime = Time.time + RetargetInterval;
+
+        // The target can disappear during the chase; the bomb then finishes its last path.
+        if (target == null || target.tr == null || target.rb == null)
+        {
+            return;
+        }
+
+        // Compared with the end of the current path, so that slow movement adds up.
+        var aimPoint = PredictTargetPoint();
+        if ((aimPoint - targetEndPoint).sqrMagnitude > RetargetMinMoveSq)
+        {
+            RequestPath(aimPoint);
+        }
+    }
+
+    /// <summary>
+    /// Finds a point ahead of the target. Its vertical speed is scaled by MaxPulseRate (0.25), and
+    /// the time ahead is the distance divided by 40% of speed, at most MaxPredictTime. At 12 units
+    /// with speed 3 that would be 10 seconds, so the limit of 1 second applies.
+    /// </summary>
+    private Vector3 PredictTargetPoint()
+    {
+        var targetPos = target.tr.position;
+        var targetVelocity = target.rb.velocity;
+        targetVelocity.y *= MaxPulseRate;
+        var predictTime = (targetPos - tr.position).magnitude / (speed * 0.4f);
+        predictTime = Mathf.Min(predictTime, MaxPredictTime);
+        return targetPos + (predictTime * targetVelocity);
     }
 
     private bool IsInRange()
@@ -424,6 +514,8 @@
         path = null;
         state = State.None;
         lifetime = 0f;
+        pathPending = false;
+        nextRetargetTime = 0f;
     }
 
     /// <summary>
